Most property setters in the contact class spell out the same sequence by hand: store the value, then tell listeners which property changed. The Email setter also raises the same notification from two separate branches, and the address check carries a temporary flag only to return a yes or no. This makes simple properties long to read and lets one drift from the others unnoticed. Please have the store-and-notify sequence stated once and the email handling read straight through. Values, notifications, their order, their names and the accepted addresses must all stay exactly as they are.

The contact's properties sit on private fields, and their setters all do nearly the same thing. ID, Name, Organization, Role and INN each assign the field, carry the same Russian comment about refreshing the binding, and call OnPropertyChanged with the property's name. FromMailDB and IsActiveSert do the same without the comment. That is seven copies of one rule, each taking five or six lines for what amounts to a field and a name.

The cost is mostly in reading. Someone who opens Role has to check that its body really is the ordinary one, and the only way is to compare it with its neighbours. The copies already differ in small ways, such as the comment being present in some and absent in others, which invites the question of whether the difference means something. It does not. Stating the rule once answers that for good.

Email is the exception, and it should stand out as one. At present it tests the value, and if CheckEmail refuses it, raises the notification and returns early; otherwise it stores the value and raises the same notification. Both paths end in the identical call with "Email". The only thing that depends on the check is whether the field is assigned, so the condition belongs around the assignment alone, with a single notification after it.

The plan for the seven plain setters is a small private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. It assigns first and then calls OnPropertyChanged. Each setter becomes one line that names its field and its property, which is all that ever varied. The binding comment moves into the method, where it explains the call once.

Passing the field by reference is what makes this work for a long, several strings, a bool and a nullable bool without a separate version for each. The type is inferred from the field and the value, so IsActiveSert still accepts null and stores it as null. Nothing is boxed or converted on the way, and the getters keep returning the fields directly.

The tempting extra is to compare the old and new values and stay silent when they match, as many such helpers do. I leave that out. Today, setting ID to 5 when it is already 5 still raises a notification for "ID", and a bound control may rely on that to re-read the property. Skipping it would change what listeners receive, and this work is meant to change only the shape of the code. The summary on the method says plainly that equal values still notify, so nobody adds the comparison thinking it was forgotten.

I also considered letting the compiler supply the property name through a caller attribute. That would drop the string literals, but it depends on a newer framework than this code probably assumes, and I would have to check the project's target first. The literals are already the convention here, and they keep each name exactly as it is sent now. So the name remains an ordinary argument.

Email could be pushed through the same method by passing either the new value or the current one, depending on the check. It would be shorter, but it would hide the refusal inside an argument and reassign the field to itself on rejection. A plain condition around the assignment says what happens more clearly. The explanation of why a refused value still notifies stays, and now sits directly above the one call it describes.

Take an address of "ab" when the field holds "a@b". Under the present lines the check returns false, a notification for "Email" goes out, and the setter returns with "a@b" still stored. Under the new ones the condition is false, the assignment is skipped, the same single notification goes out, and "a@b" is still stored. With "c@d" instead, both forms store "c@d" first and then notify once.

The check itself splits the text at each '@' and accepts it when there are exactly two pieces. The temporary flag starts false, turns true on that comparison and is returned, so the comparison is already the answer and can be returned directly. "a@b" gives two pieces and passes, "a@b@c" gives three and fails, and a lone "@" gives two empty pieces and still passes. I am not tightening the rule, loose as it is.

A null address deserves a moment, because reordering could easily alter it. Splitting null throws, and in the present setter that happens before anything is stored or announced. In the new one the check is still the first thing evaluated, so the exception leaves at the same point with the field untouched and no notification sent. The other string properties store null without complaint today and go on doing so.

The order of storing and announcing matters as well. A handler that reads the property during the event must see the new value, and it does now because every assignment comes before the call. The shared method keeps that order. If a handler throws, the value has already been stored in both forms, so that case does not shift either.

For the rest of the program the surface stays put. The property names, types and data member attributes do not change, and the new method is private, so neither derived classes nor serialized names are affected. Elsewhere a contact is refreshed with CopyFrom after its editor window closes, and new contacts are built by an initializer that sets Name and Email; both should behave as before, since those setters store and announce exactly as they did.

A test should pin the behaviour that a later tidy-up might break. It can subscribe to PropertyChanged, set each property and expect one event with the matching name, then set the same value again and expect a second one. For Email it should assign a valid address, then "a@b@c", and expect the valid one to remain while an event is still raised. A null IsActiveSert read back as null and a few direct CheckEmail cases complete it.

@@ -123,12 +123,7 @@
         public long ID 
         {
             get { return _id; }
-            set
-            {
-                _id = value;
-                //Обновление привязки
-                OnPropertyChanged("ID");
-            }
+            set { SetAndNotify(ref _id, value, "ID"); }
         }
 
         /// <summary>
@@ -138,12 +133,7 @@
         public string Name 
         {
             get { return _name; }
-            set
-            {
-                _name = value;                
-                //Обновление привязки
-                OnPropertyChanged("Name");                               
-            }
+            set { SetAndNotify(ref _name, value, "Name"); }
         }
 
         /// <summary>
@@ -155,15 +145,12 @@
             get { return _email; }
             set
             {
-                // A rejected value still raises the event so a bound control re-reads the old
-                // email and drops the rejected text.
-                if (!CheckEmail(value))
-                {                    
-                    OnPropertyChanged("Email");
-                    return;
+                if (CheckEmail(value))
+                {
+                    _email = value;
                 }
-                _email = value;
-                //Обновление привязки
+                // Raised for a rejected value too, so a bound control re-reads the old email and
+                // drops the rejected text.
                 OnPropertyChanged("Email");
             }
         }
@@ -175,12 +162,7 @@
         public string Organization 
         {
             get { return _organization; }
-            set
-            {
-                _organization = value;
-                //Обновление привязки
-                OnPropertyChanged("Organization");                
-            }
+            set { SetAndNotify(ref _organization, value, "Organization"); }
         }
 
         /// <summary>
@@ -190,12 +172,7 @@
         public string Role 
         {
             get { return _role; }
-            set
-            {
-                _role = value;
-                //Обновление привязки
-                OnPropertyChanged("Role");
-            }
+            set { SetAndNotify(ref _role, value, "Role"); }
         }
 
         /// <summary>
@@ -205,38 +182,36 @@
         public string INN 
         {
             get { return _inn; }
-            set
-            {                
-                _inn = value;
-                //Обновление привязки
-                OnPropertyChanged("INN");
-            }
+            set { SetAndNotify(ref _inn, value, "INN"); }
         }
 
         [DataMemberAttribute(Name = "FromMailDB")]
         public bool FromMailDB
         {
             get { return _fromMailDB; }
-            set
-            {
-                _fromMailDB = value;
-                OnPropertyChanged("FromMailDB");
-            }
+            set { SetAndNotify(ref _fromMailDB, value, "FromMailDB"); }
         }
 
         [DataMemberAttribute(Name = "IsActiveSert")]
         public bool? IsActiveSert
         {
             get { return _isActiveCert; }
-            set
-            {
-                _isActiveCert = value;
-                OnPropertyChanged("IsActiveSert");
-            }
+            set { SetAndNotify(ref _isActiveCert, value, "IsActiveSert"); }
         }
         #endregion
         
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the named property. The event is
+        /// raised even when the new value equals the current one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string name)
+        {
+            storage = value;
+            //Обновление привязки
+            OnPropertyChanged(name);
+        }
 
         protected void OnPropertyChanged(string name)
         {
@@ -281,10 +256,7 @@
         /// </summary>
         public static bool CheckEmail(string email)
         {
-            bool result = false;
-            if (email.Split('@').Length == 2)
-                result = true;
-            return result;
+            return email.Split('@').Length == 2;
         }
     }
 }
